The league time label on the lobby always looks the same, whether the league has plenty of time left or is about to close, so players can miss the deadline. Let the lobby show that text in a designer-chosen warning colour and return it to normal afterwards.

LeagueInfoUpdate assigns the string it is given to time.text and does nothing else, so the label carries no urgency beyond the characters themselves. The lobby scene passes it a ready-made string. The view therefore never learns how much time is left, and it cannot decide by itself when to warn. What is missing is a way for the scene to say that the warning applies, with the view owning how it looks.

I could give LeagueInfoUpdate a second argument, but then the plain text call would need a rule about whether it clears the warning. Parsing the text for a threshold would be worse, because the string is probably localised. The view already has ShowTopLayout as a plain call that switches one thing, so a ShowTimeAlert and HideTimeAlert pair fits, and LeagueInfoUpdate stays as it is. The warning colour becomes a public field next to the label, so it can be set in the inspector; it starts as red.

The normal colour belongs to the label's own setup, so I read it from the label when the warning starts instead of hard-coding it. The scene may well call these methods on every refresh, and a second ShowTimeAlert must not save red as the normal colour. A flag makes repeated calls do nothing, and it also makes HideTimeAlert harmless when no warning was ever shown. One limit is that if other code recolours the label during a warning, hiding the warning puts back the earlier colour.

Take a white label. LeagueInfoUpdate("00:05:00") leaves it white today, and it still does. With ShowTimeAlert called as well, the same text appears in red, and a later LeagueInfoUpdate("00:04:59") keeps the red. A test should call ShowTimeAlert twice, then HideTimeAlert, and expect white again. It should also check that HideTimeAlert alone leaves the colour untouched. The scene still has to choose the moment to call the pair; until it does, the lobby looks as it does now.

@@ -48,6 +48,10 @@
 		public UITexture League;
 		public UILabel title;
 		public UILabel time;
+		public Color timeAlertColor = Color.red;
+
+		private Color timeNormalColor;
+		private bool isTimeAlert = false;
 
 		private void OnBack(GameObject go){
 			// Inventory is 0, so back sends 10001, the same back code the inventory, result and
@@ -130,6 +134,20 @@
 			this.topBase.gameObject.SetActive(true);
 		}
 
+		public void ShowTimeAlert() {
+			// A repeated call must not save the alert colour as the normal one.
+			if (this.isTimeAlert) return;
+			this.timeNormalColor = this.time.color;
+			this.time.color = this.timeAlertColor;
+			this.isTimeAlert = true;
+		}
+		public void HideTimeAlert() {
+			if (!this.isTimeAlert) return;
+			this.time.color = this.timeNormalColor;
+			this.isTimeAlert = false;
+		}
+
+		// Changes the text only; the colour is left to ShowTimeAlert and HideTimeAlert.
 		public void LeagueInfoUpdate(string text) {
 			this.time.text = text;
 		}
